PrevSibling and NextSibling on TreeNode are always null, even for a node in the middle of its parent's children, so code that reads them takes every node for an only child. They should give the actual neighbours, following the current order, and be null only where there is no neighbour. PrevSiblings also has no counterpart: callers need the same kind of access to the children that come after a node. None of this sideways navigation should end up in serialized XML; NextSibling is currently the one navigation property not excluded.

PrevSibling and NextSibling are auto-properties with private setters, so only TreeNode itself could give them a value, and it never does. Both therefore read as null for every node in every tree. That is worse than not having them, because null is also the honest answer for a first or last child, and a caller cannot tell the two cases apart.

The information already exists. Index asks the parent's list for the node's position with IndexOf, and PrevSiblings takes that many children from the front of the list. The two single-neighbour properties are simply not connected to that, and there is nothing at all for the children behind the node. Someone who wants those has to go up to ParentNode, fetch its Nodes and do the position arithmetic by hand.

Take a parent whose children are A, B and C. Today B.Index() gives 1 and B.PrevSiblings() yields A, yet B.PrevSibling and B.NextSibling are both null. With the lookup in place, B.PrevSibling is A, because position 1 with offset -1 gives 0, and B.NextSibling is C, because 1 plus 1 gives 2 and the count is 3. A.PrevSibling stays null since its target is -1, and C.NextSibling stays null since its target is 3. B.NextSiblings() yields just C.

I could keep the private setters and fill in stored links whenever the children change. Reads would then be cheap, but every add, remove, move, replace and clear would have to repair the links of the node and of its neighbours, and a node that gets added to a second parent would need care on both sides. The header states the rule this class follows: position is read from the parent's list on every call, so it follows the current order. Computing the neighbours the same way leaves no second copy of the order that could go stale, so I drop the setters and make both properties getters over one private helper, SiblingAt.

The price is the scan. Each read of PrevSibling or NextSibling goes through Index, and so through IndexOf, which means that walking a long list by repeated NextSibling costs a scan per step. I accept that for single lookups and say so in the comment beside Index, pointing to PrevSiblings and NextSiblings for longer walks. Those look up the position once and then enumerate.

NextSiblings takes the same shape as PrevSiblings: a Func property set in the constructor, returning null for a root and not an empty sequence. I don't much like null for a sequence, but two mirrored members that disagree about the root would be a trap, and changing PrevSiblings could upset whoever checks for null today. For a last child NextSiblings gives an empty sequence, just as PrevSiblings does for a first child.

One case needs an explicit check. IndexOf gives -1 when the parent's list does not hold the node, which can probably happen if a parent's Nodes is swapped for another collection while the child still points to that parent. PrevSiblings copes by accident, since Take(-1) yields nothing. Going forward is different: -1 plus 1 is 0, so NextSibling would return the first child of a list the node is not in, and Skip(0) would yield all of them. SiblingAt therefore returns null for a negative position before it applies the offset, and NextSiblings returns an empty sequence.

Serialization matters here because NextSibling is the only navigation property without XmlIgnore. While it is always null that hardly shows, but a property that really leads to the next node has no place in the output, where it would repeat a subtree the parent's children already cover. Without a setter XmlSerializer should pass over it anyway, but I would sooner have the attribute state that than rely on it. NextSiblings gets the attribute too, since a delegate is not something the serializer can handle.

As for callers, the names and types of both properties stay, and the setters that go were private, so code that reads them still compiles. What changes is that the value is now often not null. The Blockly events read block.PrevSibling and compare it with null, but those blocks are probably a type of their own with their own links; it still has to be checked that they do not derive from TreeNode. EventNode does derive from it and will inherit the working properties.

Reordering is where a computed answer pays off. If C moves to the front, the list is C, A, B; B.PrevSibling is then A, B.NextSibling is null and C.NextSibling is A, with no extra work at the time of the move. A removed node has its ParentNode released, as the header says, so both of its neighbours become null at once, and the nodes on either side of the gap see each other on the next read.

A test should pin down the three-child case in both directions, the null at each end, and a root giving null for both properties and for NextSiblings(). It should repeat the neighbour checks after a move, after removing the middle child and after clearing. It should also replace a parent's Nodes with a collection that lacks the child and expect null from NextSibling and nothing from NextSiblings(), because that is the one place where the plain arithmetic gives a wrong node.

@@ -1,9 +1,9 @@
 /*
  * Keeps a tree of nodes in which each child's ParentNode follows the child lists. Tree holds the
  * root and a default item size of 50 by 25. Each TreeNode watches its own Nodes collection: adding
- * a child sets the child's ParentNode, and removing or clearing releases it. Index and
- * PrevSiblings read the position from the parent's list on every call, so they follow the current
- * order.
+ * a child sets the child's ParentNode, and removing or clearing releases it. Index, PrevSibling,
+ * NextSibling, PrevSiblings and NextSiblings read the position from the parent's list on every
+ * call, so they follow the current order.
  */
 using SandboxLib.Shapes._2D;
 using System;
@@ -37,11 +37,22 @@
         public RectangleF Area;
         [XmlIgnore]
         public TreeNode ParentNode { get; private set; }
+        // The direct neighbours in the parent's list, looked up on every read. Null for a root, and
+        // where the list has no child on that side.
         [XmlIgnore]
-        public TreeNode PrevSibling { get; private set; }
-        public TreeNode NextSibling { get; private set; }
+        public TreeNode PrevSibling
+        {
+            get { return SiblingAt(-1); }
+        }
+        [XmlIgnore]
+        public TreeNode NextSibling
+        {
+            get { return SiblingAt(1); }
+        }
         [XmlIgnore]
         public Func<System.Collections.Generic.IEnumerable<TreeNode>> PrevSiblings { get; private set; }
+        [XmlIgnore]
+        public Func<System.Collections.Generic.IEnumerable<TreeNode>> NextSiblings { get; private set; }
 
         // Children as last seen by the handler, so a Reset can release the ones that were removed.
         private readonly System.Collections.Generic.List<TreeNode> knownNodes = new System.Collections.Generic.List<TreeNode>();
@@ -52,7 +63,8 @@
             this.Nodes.CollectionChanged += this.Nodes_CollectionChanged;
 
             // Evaluated on each call through IndexOf, so it scans the parent's list every time; a
-            // root gives 0.
+            // root gives 0. PrevSibling and NextSibling pay for that scan on each read, so a walk
+            // along many children is cheaper over PrevSiblings or NextSiblings.
             Index = () => ParentNode == null ? 0 : ParentNode.Nodes.IndexOf(this);
             Area = new RectangleF();
             // Yields the children before this one in the parent's list, or null rather than an
@@ -61,6 +73,19 @@
             {
                 var parent = ParentNode;
                 return parent == null ? null : parent.Nodes.Take(Index());
+            };
+            // Yields the children after this one in the parent's list, and null for a root just as
+            // PrevSiblings does.
+            NextSiblings = () =>
+            {
+                var parent = ParentNode;
+                if (parent == null)
+                    return null;
+
+                // A node its parent does not list has nothing after it; Skip(0) would yield every
+                // child.
+                int position = Index();
+                return position < 0 ? Enumerable.Empty<TreeNode>() : parent.Nodes.Skip(position + 1);
             };
         }
 
@@ -96,5 +121,22 @@
             knownNodes.Clear();
             knownNodes.AddRange(current);
         }
+
+        // Gives the child that stands offset places from this node in the parent's list, or null if
+        // there is none. The position is checked before the offset is applied: a parent whose Nodes
+        // was replaced may not list this node, and -1 + 1 would land on its first child.
+        private TreeNode SiblingAt(int offset)
+        {
+            var parent = ParentNode;
+            if (parent == null)
+                return null;
+
+            int position = Index();
+            if (position < 0)
+                return null;
+
+            int target = position + offset;
+            return target >= 0 && target < parent.Nodes.Count ? parent.Nodes[target] : null;
+        }
     }
 }
